The monster indicator is misplaced in several situations. Far off-screen monsters on a diagonal get pulled into a screen corner, so icon and arrow no longer lie on the line from the player to the monster. A monster behind the camera can be indicated on the wrong side. When a monster is on screen but still out of range, the indicator stays wherever it last was.

The indicator should sit where the line from the player toward the monster meets the screen margin, or on the monster when it is on screen. The arrow should always point at the monster. Hiding for burrowed and in-range monsters stays.

The present code projects the monster with WorldToScreenPoint, decides whether the point lies inside the rectangle inset by _offset, and if not, clamps x and y separately into that rectangle. The arrow is then turned along the line from the player's visual transform to the clamped point. Each step looks reasonable alone, but together they answer a different question from the one the player asks, which is which way to go.

Clamping the axes separately changes the direction. Take a 1920 by 1080 screen with _offset 15, the player at (960, 540) and the monster at (3960, 1540). The clamp gives (1905, 1065), the top right corner. The arrow follows the line to that corner, a step of 945 by 525, or about 29 degrees above horizontal. The real line is 3000 by 1000, about 18 degrees. A wide range of far monsters collapses into the same four corners this way.

What I want is the point where the line from the player toward the monster leaves the inset rectangle. For the same input, the right edge is 945 pixels away and the direction moves 3000 per step, so that edge is reached after 0.315 steps; the top edge is 525 away at 1000 per step, so 0.525. The smaller wins and the indicator lands at (1905, 855), on the true line. The arrow takes the player-to-monster direction itself, so icon and arrow agree.

The second fault concerns depth. The present lines never look at the z of the projected point. A perspective camera divides by depth, so a point behind the camera plane comes back mirrored. If such a monster projects to (960, 1540) with a z of -4, the current clamp puts the indicator at (960, 1065), the top of the screen, although the monster lies toward the bottom. Worse, a mirrored point that falls inside the rectangle passes as on screen.

I considered mirroring the point around the screen centre, the usual trick, but that is only exact when the player stands at the centre. Projection keeps straight lines straight, and a segment from a visible player to a point behind the camera leaves the player in exactly the opposite direction from the mirrored point. Negating the direction is therefore both simpler and correct for any visible player position. In the example, (0, 1000) becomes (0, -1000), the bottom edge is reached after 0.525 steps, and the result is (960, 15).

That reversal belongs only to perspective. An orthographic camera has no divide by depth, so its points behind the plane are not mirrored and flipping them would introduce the very bug I am removing. I do not know from these lines which kind of camera the game uses; it is probably perspective, but checking the orthographic property costs one condition and makes the logic right for both. A point counted as behind the camera must also never count as on screen.

The third fault is described by the comment in the code itself: visibility is set before the on-screen check, so a monster on screen but out of range leaves the indicator shown at its last position. If a monster moves from x 1950 to x 1700 at height 540 without coming into range, the icon stays at (1905, 540) and the arrow keeps its old angle. The early return when isOnScreen holds is the cause. Placing the indicator on the monster's own point gives (1700, 540) instead.

Hiding in that case would be the other obvious answer, but the present code deliberately ties visibility to IsMonsterInRange and not to the screen, and I want to keep that rule. Following the monster also joins up neatly with the edge placement: when the player is inside the rectangle and the monster crosses its border, the crossing point and the monster's point coincide, so the indicator does not jump.

Since both hiding rules end in the same way, I test them together at the start. The burrowed test stays first, so the range question is still skipped for a burrowed monster. A monster in range no longer has its hidden indicator moved each frame, which is harmless because placement is worked out in the same frame in which it becomes visible again. SetVisible(true) comes last, after position and rotation, so the objects are never activated with stale placement.

The edge computation needs care in a few corners. A direction with no movement on one axis never reaches an edge on that axis, so I return positive infinity there and let the minimum choose the other. If the player's point itself lies outside the inset rectangle, the steps could turn negative, so I clamp the start into the rectangle first; the result then stays on or inside it, at the price of a slight offset from the exact line. If the direction is effectively zero, the start is returned as it is, which also avoids multiplying zero by infinity.

The arrow changes in one more respect. Today the subtraction is done on three-component vectors, so the difference in depth between monster and player leaks into the up axis and tilts the arrow out of the screen plane. Working in Vector2 drops that. I also set the rotation with LookRotation around Vector3.forward and not through the up property, because with a flat direction pointing straight down a shortest rotation from up is ambiguous and may turn the arrow over. With a zero direction the arrow keeps its angle.

The indicator's own z becomes 0, where it used to receive the monster's depth. Since pixel coordinates are assigned directly to transform.position, the canvas is probably a screen-space overlay, where that value carries no meaning; this still has to be checked in the scene. BindToMonster and the serialized settings need no change for any of this, and the on-screen bounds stay inclusive. The summary at the top of the class describes clamping, so it has to be rewritten too.

A test should pin the numbers above: the diagonal monster at (1905, 855), the mirrored one at (960, 15), and the on-screen out-of-range one at its own point. I would add a purely horizontal direction to cover the axis with no movement, a player within the margin to confirm that the result never leaves the rectangle, and an arrow straight down that stays flat. Burrowed and in-range monsters should both leave icon and arrow inactive, and the indicator should reappear already in the right place.

@@ -2,9 +2,10 @@
  * Draws a screen-edge pointer toward one monster. BindToMonster stores the monster, picks the
  * bruiser sprite for Bruiser and DummyMonster types and the crawler sprite for all others, and
  * enables the component. Each frame, the icon and arrow are hidden while the monster is burrowed
- * or within the camera manager's range. When the monster's screen point lies outside the rectangle
- * inset by _offset, the indicator is clamped into that rectangle, and the arrow is turned along
- * the line from the local player's unit to the clamped point.
+ * or within the camera manager's range. Otherwise the indicator sits on the monster's screen point
+ * if that lies inside the rectangle inset by _offset, and else where the line from the local
+ * player's unit toward the monster leaves that rectangle. The arrow is turned along the same line.
+ * Monsters behind the camera are always treated as off screen.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Player.Controller;
@@ -69,43 +70,52 @@
             return;
         }
 
-        var screenPosition = Camera.main.WorldToScreenPoint(_monsterTransform.position);
+        // A burrowed monster is not given away, and one in range needs no pointer.
+        var isHidden = _monster.IsBurrowed || CameraManager.instance.IsMonsterInRange(_monster);
 
-        if (_monster.IsBurrowed)
+        if (isHidden)
         {
             SetVisible(false);
             return;
         }
 
+        var mainCamera = Camera.main;
+        var monsterPoint = mainCamera.WorldToScreenPoint(_monsterTransform.position);
+        Vector2 playerPoint = mainCamera.WorldToScreenPoint(PlayerControllerClient.Me.Unit.VisualTransform.position);
+        Vector2 screenPosition = monsterPoint;
+        var direction = screenPosition - playerPoint;
+
+        // A perspective camera mirrors points behind it, so the direction toward them is reversed.
+        var isBehindCamera = monsterPoint.z < 0f && !mainCamera.orthographic;
+        if (isBehindCamera)
+        {
+            direction = -direction;
+        }
+
         // Example: with _offset 15 on a screen 1920 wide, x must lie between 15 and 1905 to count
         // as on screen.
-        var isOnScreen = screenPosition.x >= _offset &&
+        var isOnScreen = !isBehindCamera &&
+                         screenPosition.x >= _offset &&
                          screenPosition.x <= Screen.width - _offset &&
                          screenPosition.y >= _offset &&
                          screenPosition.y <= Screen.height - _offset;
 
-        var isInRange = CameraManager.instance.IsMonsterInRange(_monster);
-        // Visibility is set before the on-screen check, so a monster that is on screen but out of
-        // range keeps the indicator shown at its last position.
-        SetVisible(!isInRange);
-
-        if (isOnScreen)
+        // A monster that is on screen but out of range carries the indicator itself.
+        if (!isOnScreen)
         {
-            return;
+            screenPosition = GetEdgePoint(playerPoint, direction);
         }
-
-        screenPosition.x = Mathf.Clamp(screenPosition.x, _offset, Screen.width - _offset);
-        screenPosition.y = Mathf.Clamp(screenPosition.y, _offset, Screen.height - _offset);
 
         transform.position = screenPosition;
 
-        if (PlayerControllerClient.Me && PlayerControllerClient.Me.Unit)
+        if (direction != Vector2.zero)
         {
-            var direction = screenPosition - Camera.main.WorldToScreenPoint(PlayerControllerClient.Me.Unit.VisualTransform.position);
             // The arrow's up axis is pointed along the screen-space line from the player's visual
-            // transform to the clamped position.
-            _arrowTransform.up = direction.normalized;
+            // transform toward the monster, turning about the z axis only.
+            _arrowTransform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
         }
+
+        SetVisible(true);
     }
 
     private void SetVisible(bool show)
@@ -120,4 +130,40 @@
         _arrowTransform.gameObject.SetActive(show);
         _iconGO.SetActive(show);
     }
+
+    // Returns the point where the line from the player along the direction leaves the rectangle
+    // inset by _offset.
+    private Vector2 GetEdgePoint(Vector2 playerPoint, Vector2 direction)
+    {
+        var maxX = Screen.width - _offset;
+        var maxY = Screen.height - _offset;
+
+        // A player outside the rectangle is moved to its nearest point, so that the line always
+        // starts inside.
+        var start = new Vector2(Mathf.Clamp(playerPoint.x, _offset, maxX),
+                                Mathf.Clamp(playerPoint.y, _offset, maxY));
+
+        if (direction == Vector2.zero)
+        {
+            return start;
+        }
+
+        // The edge that is reached first is the one the line crosses.
+        var steps = Mathf.Min(GetStepsToEdge(start.x, direction.x, maxX),
+                              GetStepsToEdge(start.y, direction.y, maxY));
+
+        return start + direction * steps;
+    }
+
+    // Returns how many times the direction fits between the start and the edge ahead on one axis.
+    private float GetStepsToEdge(float start, float direction, float max)
+    {
+        if (direction == 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        var edge = direction > 0f ? max : _offset;
+        return (edge - start) / direction;
+    }
 }
